Event is harder to follow than its small job needs. Time and Text each hand off to a private helper whose only caller is that getter. Two private fields look like cached copies of those values but are never used, which sits oddly beside the note that Time is not cached. The hour-and-minute parser also cuts the same two substrings twice. Please simplify the class so the formatting and parsing read in one place each. Every result and every exception a caller gets today must stay exactly the same, including the fallback for values such as "2400".

The class turns a four-character start and end time into display text. Today the Time getter only returns subGetTime(), and the Text getter only returns subGetText(). Neither helper has any other caller, so a reader has to jump from each property down to a separate method to see the work. The two methods sit between the properties and the parser for no reason except history. Each getter is one to three lines of real work, so the indirection costs more than it explains.

The fields _time and _text are declared next to the real backing fields, but nothing in the class reads or writes them. They suggest that Time and Text were once stored. That contradicts the summary on Time, which says the value is not cached so that it follows StartTime and EndTime. Both fields are private, so nothing outside the class can depend on them, and dropping them removes the false hint.

In subParseDate, strTime.Substring(0, 2) and strTime.Substring(2, 2) are each written twice: once to build the "HH:mm" text for DateTime.TryParse, and again inside the fallback for int.Parse. The fallback also builds its result through a throwaway local, time, that is assigned twice before it is copied into myDate.

I fold subGetTime into the Time getter and subGetText into the Text getter. The summary that explains the culture-dependent output moves onto Time, so the example of "0930" and "1100" stays next to the code that produces it. The comment warning that Room and Name must be set stays with the Trim calls. In the parser I take the two substrings once, into strHour and strMinute, and feed both the TryParse call and the int.Parse fallback from them. The fallback assigns myDate directly from DateTime.Today.AddHours(intHour).AddMinutes(intMinute).

One alternative the code suggests is to drop TryParse and always add the hours and minutes to today, since that handles both cases. I reject it. TryParse follows the current culture and may accept a two-plus-two split that int.Parse does not, or read it differently. The task is to simplify, not to change behaviour. Another option is to turn every property into an auto-property. That is a much broader change than this one and is not needed to fix the awkwardness here.

Order of evaluation and exception types are what I have to keep exactly. Time still parses StartTime before EndTime, and Text still calls Time, Room and Name in that order. So a null or short value fails at the same point it does now. In the parser, both substrings are still taken before TryParse runs. A three-character value such as "093" therefore still throws ArgumentOutOfRangeException from the second Substring before any parsing happens. Text throws that exception from a short time today, and it still will. In the fallback, int.Parse(strHour) still runs before int.Parse(strMinute). So "ab00" still throws FormatException on "ab", and "00ab" still throws it on "ab".

For StartTime "0930" and EndTime "1100" under en-US, TryParse reads "09:30" and "11:00" as today at those times. Time gives "9:30 AM - 11:00 AM" before and after the change. For "2400", TryParse fails on "24:00". The present code adds 24 hours and 0 minutes to today, which gives midnight of the next day, shown as "12:00 AM". The new lines reach the same DateTime through the same two int.Parse calls. With Name " Ceremony " and Room "Garden ", Text still trims each part and joins them with tabs after the time range.

Nothing outside the class changes. Every public property keeps its name, type and accessors, and the header comment still holds: Time is still built through subParseDate and Text from Time, Room and Name. Tests should pin the Time string for a normal pair of times and the next-day result for "2400". They should also pin ArgumentOutOfRangeException from Text for a short time and FormatException for "ab00". Those cases cover both branches of the parser and the order in which its failures surface.

@@ -18,8 +18,6 @@
         private String _room;
         private String _starttime;
         private String _endtime;
-        private String _time;
-        private String _text;
 
         private int _line;
 
@@ -60,12 +58,16 @@
         }
         /// <summary>
         /// Read-only and not cached, so it reflects the current StartTime and EndTime.
+        /// StartTime "0930" and EndTime "1100" give "9:30 AM - 11:00 AM" under an en-US culture,
+        /// because ToShortTimeString follows the current culture.
         /// </summary>
         public string Time
         {
             get 
             {
-                return subGetTime();
+                DateTime dtmStart = subParseDate(StartTime);
+                DateTime dtmEnd = subParseDate(EndTime);
+                return dtmStart.ToShortTimeString() + " - " + dtmEnd.ToShortTimeString();
             }
         }
         public int Line
@@ -88,27 +90,13 @@
             get { return _font; }
             set { _font = value; }
         }
-        /// <summary>
-        /// StartTime "0930" and EndTime "1100" give "9:30 AM - 11:00 AM" under an en-US culture,
-        /// because ToShortTimeString follows the current culture.
-        /// </summary>
-        private String subGetTime()
-        {
-            DateTime test1 = subParseDate(StartTime);
-            DateTime test2 = subParseDate(EndTime);
-            return test1.ToShortTimeString() + " - " + test2.ToShortTimeString();
-        }
         public String Text
         {
             get
             {
-                return subGetText();
+                // Room and Name must be set, since Trim is called on each of them.
+                return Time.Trim() + "\t" + Room.Trim() + "\t" + Name.Trim();
             }
-        }
-        private String subGetText()
-        {
-            // Room and Name must be set, since Trim is called on each of them.
-            return Time.Trim() + "\t" + Room.Trim() + "\t" + Name.Trim();
         }
 
        
@@ -120,14 +108,13 @@
         /// </summary>
         private DateTime subParseDate(string strTime)
         {
-            if (!DateTime.TryParse(strTime.Substring(0, 2) + ":" + (strTime.Substring(2, 2)), out DateTime myDate))
+            string strHour = strTime.Substring(0, 2);
+            string strMinute = strTime.Substring(2, 2);
+            if (!DateTime.TryParse(strHour + ":" + strMinute, out DateTime myDate))
             {
-                int intHour = int.Parse(strTime.Substring(0, 2));
-                int intMinute = int.Parse(strTime.Substring(2, 2));
-
-                DateTime time = DateTime.Today;
-                time = time.AddHours(intHour).AddMinutes(intMinute);
-                myDate = time;
+                int intHour = int.Parse(strHour);
+                int intMinute = int.Parse(strMinute);
+                myDate = DateTime.Today.AddHours(intHour).AddMinutes(intMinute);
             }
             return myDate;
         }
